A second GameModeManager in a scene destroys itself in Awake, but it can still apply its own serialized mode to the grid and input before it is gone. Mode setters called on such a duplicate also take effect. Only the live instance should ever change the grid, input or music.

Awake keeps the first GameModeManager as Instance and calls Destroy(gameObject) on any later one. Destroy is deferred until the end of the frame, so the duplicate probably still gets its Start call. Start then calls ApplyMode and PlayNormalGameplayMusic with no check on whether this object is the singleton. ApplyMode pushes the duplicate's own currentMode into its gridManager and inputReader and raises its own OnModeChanged. SetPreparationMode and SetServiceMode have the same gap. They only compare currentMode, so a button or trigger wired to the duplicate can switch the grid and input while Instance still reports its old mode.

The rest of the program reads the mode only through GameModeManager.Instance. Examples are the IsServiceMode checks in the stations and the day timer, and the SetServiceMode call from the entrance trigger. The grid and input must therefore never follow any object other than Instance. Forwarding calls from a duplicate to Instance is one option. I prefer to ignore them. The duplicate is about to vanish, and its currentMode can disagree with the live one. A forwarded ToggleMode would then choose the wrong target.

Take a scene where the real manager is serialized as Preparation and a duplicate as Service, both pointing at the same grid and input reader. Today both Start methods run. If the duplicate's runs second, the grid leaves preparation mode and gameplay input is enabled, while Instance.IsPreparationMode still returns true. With an Instance != this check at the top of Start, the duplicate returns early. The grid stays in preparation mode with build input, matching Instance.CurrentMode. A SetServiceMode call reaching the duplicate also returns immediately instead of flipping the shared grid. ToggleMode goes through the two setters, so it is covered without its own check.

For the single live manager nothing changes. Instance == this, so Start applies and announces the initial mode once as before. The setters still do nothing when the mode is already active, and the header comment stays accurate. A test should place two managers with different serialized modes on one grid. It should then check that the grid, the input reader and Instance.CurrentMode agree after Start, and after a setter is invoked on the duplicate.

@@ -43,6 +43,12 @@
 
     private void Start()
     {
+        // A duplicate that destroyed itself in Awake can still get Start before the destroy
+        // takes effect, so it must not apply its own serialized mode to the grid and input.
+        if (Instance != this)
+        {
+            return;
+        }
 
         // Done in Start so the other objects in the scene have run Awake first. The initial mode
         // is applied and announced once even though no setter was called.
@@ -52,7 +58,9 @@
 
     public void SetPreparationMode()
     {
-        if (currentMode == GameMode.Preparation)
+        // Only the live instance drives the grid, input and listeners; calls that reach a
+        // duplicate are ignored.
+        if (Instance != this || currentMode == GameMode.Preparation)
         {
             return;
         }
@@ -64,7 +72,7 @@
 
     public void SetServiceMode()
     {
-        if (currentMode == GameMode.Service)
+        if (Instance != this || currentMode == GameMode.Service)
         {
             return;
         }
